Every time the About entry is chosen, the About controller starts a brand-new session view model, so the user can end up with several identical About sessions open side by side. About has no per-session state worth keeping apart. There should only ever be one About session at a time: asking for About again while one is open should give back the session that is already open. Once that session is closed, or everything is closed, the next request should start a fresh one. Closing must still never be refused.

Today `Create` does exactly one thing: it builds a new `AboutSessionVM` with `Name` set to `Strings.MainWindow_About` and returns it. The controller keeps no record of what it has handed out. `Close` and `CloseAll` both return true without looking at anything. The shell registers a single `AboutProcessController` under the `Strings.MainWindow_About` key, so all About requests go through this one instance. Nothing in the controller stops it from producing a second, third or fourth About session.

That is the bug. Every About session shows the same thing, because `SwitchTo` builds the `AboutScreen` from controller-level fields and the session VM, not from anything the session owns. A second session is pure duplication: another tab or entry with the same name and the same content. An About box is by nature a single thing. The controller that knows what About is should enforce that, rather than leaving it to whoever calls `Create`.

The fix belongs in the controller's own lifecycle methods. I will add a private field holding the About session that is currently open, or null when none is. `Create` returns that session if it exists. Otherwise it creates one with the same `Name` as today, remembers it and returns it. `Close` forgets the session when the item being closed is that same session object. `CloseAll` forgets it unconditionally. Both keep returning true, so the doc comment saying closing is never refused stays true. I will extend it to say that closing the open session lets the next `Create` start a fresh one. The header comment at the top of the file currently says `Create` "returns a session view model", which becomes misleading, so I will reword it to describe the single-session behaviour.

I considered doing the de-duplication in `SwitchTo`, for example by ignoring sessions that are not the tracked one. That would leave the duplicate VMs alive in the shell and only change what they display, which is worse. I also considered keeping a list of sessions, but nothing here needs more than one, and a list would just recreate the problem in another form. One nullable field is enough and matches how the other three fields are stored.

For the comparison in `Close` I will use `ReferenceEquals` rather than `==` or `Equals`. The session VM types may override equality, and what matters is whether this is the exact object the controller handed out. An edge case follows from that. If `Close` is called with null while nothing is open, `ReferenceEquals(null, null)` is true and the field is set to null again. That is harmless. If `Close` is called with some other view model, the tracked session is left alone and true is still returned, exactly as today.

Here are two examples. Today, calling `Create` twice gives two distinct `AboutSessionVM` objects, both named `Strings.MainWindow_About`. With the change, the second call returns the very same object as the first. After `Close` is called on that object, a third `Create` returns a new object, different from the first. After `CloseAll`, the next `Create` likewise builds a new one. `SwitchTo` still only checks that the process is an `AboutSessionVM`. It keeps building a fresh `AboutScreen` from `_pluginManager`, `_schemas` and `_applicationPackageVersion`, so the screen's content does not change.

There is one caller-side assumption I should flag. The shell probably reacts to a `Create` result that is already in its list of open processes by selecting it rather than adding it a second time. That still has to be checked in the shell. If it blindly appends, the shell would need a matching tweak, but the controller is still the right place to decide that only one About session exists.

`Open`, `GetOpenFileTypes`, `CreateNewSubProcess`, `CloseSubProcess` and `GetSuggestedOpenFolder` keep throwing `NotImplementedException`. They are unrelated to this. `SetDatabase` keeps the same ordering requirement with `SwitchTo` that the header describes.

A test should pin down four things. Two consecutive `Create` calls return the same reference. `Close` on that reference makes the next `Create` return a different reference. `CloseAll` has the same effect. `Close` on an unrelated view model leaves the tracked session in place, so the next `Create` still returns the original. Every `Close` and `CloseAll` call should also be asserted to return true.

@@ -1,5 +1,6 @@
 /*
- * Controller for the About process. Create returns a session view model, and SetDatabase stores
+ * Controller for the About process. Create returns the single About session view model, making a
+ * new one only when none is open; Close and CloseAll forget it again. SetDatabase stores
  * the plugins, schemas and package version. SwitchTo then builds a new AboutScreen from those
  * stored values each time it is called. SetDatabase has to run before SwitchTo, or the screen gets
  * null plugin data.
@@ -25,8 +26,19 @@
       private Dictionary<string, Schema> _schemas;
       private string _applicationPackageVersion;
 
+      /// <summary>
+      /// The About session that is currently open, or null when none is. Create hands this
+      /// session back instead of starting a second one, and Close or CloseAll forget it.
+      /// </summary>
+      private AboutSessionVM _openSession;
+
       public BaseProcessVM Create() {
-         return new AboutSessionVM { Name = Strings.MainWindow_About };
+         // There is only ever one About session; asking for another returns the open one.
+         if (_openSession != null)
+            return _openSession;
+
+         _openSession = new AboutSessionVM { Name = Strings.MainWindow_About };
+         return _openSession;
       }
 
       public BaseProcessVM Open(string path) {
@@ -38,13 +50,18 @@
       }
 
       /// <summary>
-      /// Closing is never refused for this process.
+      /// Closing is never refused for this process. Closing the open session lets the next
+      /// Create start a fresh one.
       /// </summary>
       public bool Close(BaseProcessVM item) {
+         if (ReferenceEquals(item, _openSession))
+            _openSession = null;
+
          return true;
       }
 
       public bool CloseAll() {
+         _openSession = null;
          return true;
       }
 
